Grid snapping in the 2D sketch tools only works on a fixed one-unit grid. Anyone drawing fine detail cannot land on half or quarter units, and anyone laying out something large gets a grid far too dense to help.

Let the program choose the grid spacing at run time, with one spacing shared by all 2D tools. The snapping reach should stay at a quarter of the spacing. Spacings below 0.01 or above 100, and values that are not numbers, should be refused and leave the current one in place. Interested code should be told when the spacing changes. Until someone picks another spacing, snapping must behave exactly as it does today.

SnapToGrid takes a world position, converts it into the local space of the current sketch surface, rounds x and z, and accepts the rounded point if it is close enough. The spacing is written into the arithmetic as a division by 1f followed by a multiplication by 1f, and the reach is the literal 0.25f in the distance test. The shape of the formula already allows for another spacing, but nothing can supply one. That is the whole gap: the rounding is general and its inputs are frozen.

The two literals belong together, which is easy to miss. If I make only the spacing adjustable and leave the reach at 0.25, a spacing of 0.25 makes every point snap, because the farthest any point can be from its nearest grid point is then about 0.177. At a spacing of 5 the same reach becomes a tiny target in a large cell. Today a quarter of the spacing is the rule in effect, since the spacing is one, so I keep that ratio and derive the reach from it. The feel of snapping, free movement between grid points with a pull near them, then carries over to every spacing.

For where the value lives, I considered an instance property and an extra parameter on SnapToGrid. An instance property would give each drawing state its own spacing, so changing tool could silently change the grid, which is not what a user expects of a grid on a surface. A parameter would push the decision into every derived state that snaps. This class already keeps values shared by all states as static properties with private setters, ReferencedShapeIds among them, and a static method such as SetUserAllowChange to write them. The spacing follows that pattern, and the signature and returned tuple of SnapToGrid stay as they are, so derived states need no changes.

The setter has to protect the arithmetic, because the spacing becomes a divisor. Zero would turn the rounding into a division by zero and produce grid points that are not numbers, and a negative spacing would make the reach negative so that nothing ever snaps. I accept only values from 0.01 to 100, both ends included. The check is phrased as being inside the range and then negated, because a NaN fails every ordered comparison; asking whether the value is below the minimum or above the maximum would let it through. Infinity falls to the upper bound without a test of its own.

The limits are a judgement rather than something the geometry dictates. Below a hundredth of a unit the reach is smaller than 0.0025, which is no real help to a finger or a pointer. At the top end, a huge spacing would pull every point near the surface origin onto that origin. Both limits are named constants, so a settings control can use the same numbers instead of repeating them.

For a refused value I return false and leave the spacing alone. Clamping is the alternative, but a caller that passes zero by mistake would then get a grid of 0.01 and probably wonder why snapping seems to have stopped. A boolean lets an input field restore its old text, and a caller that does not care can ignore it.

A spacing change also matters to anything that displays it. The class already exposes static callbacks for panels, and the spline panel, for one, attaches to OnShapeFinished, so a callback carrying the new spacing fits how the program already communicates. It fires after the property is updated, so a listener reading either the argument or the property sees the same number. Setting the spacing it already has returns true without calling anyone, which keeps a control that writes back its own value from bouncing. I compare exactly there, since the only purpose is to recognise the same value coming back.

Take the local point (2.45, 0, 3.05). Under the present lines it rounds to (2, 0, 3), the distance is about 0.45, and since that exceeds 0.25 the point comes back unsnapped. With the default spacing the new lines give the same answer. With a spacing of 0.5 it rounds to (2.5, 0, 3), the distance is about 0.07, the reach is 0.125, and it snaps.

At the coarse end, local (11, 0, 4.4) rounds today to (11, 0, 4), 0.4 away, and does not snap. With a spacing of 5 it rounds to (10, 0, 5), about 1.17 away, inside a reach of 1.25, so it snaps. The default case is identical by arithmetic and not merely close: dividing and multiplying by a spacing of 1 is what the code does now, and 1 times 0.25 is exactly 0.25.

Spacings such as 0.1 have no exact float form, so a snapped coordinate can differ from its decimal value in the last digits. Two points that round to the same grid index still go through the same multiplication and get the same local coordinate, so repeated snaps agree with each other. I also leave y out of the rounding as it is now, so height above the surface neither moves nor counts towards the distance.

If something elsewhere draws a visible grid, it probably assumes one unit and should follow the new callback; that still has to be checked before a control for this is offered to users. The spacing is not saved between sessions, and I leave that to whoever adds such a control. The comments that speak of a unit grid and of a fixed 0.25 also have to change, or they become false.

Tests should pin the default first: local (2.2, 0, 3.1) snaps to (2, 0, 3) and (2.3, 0, 3.2) does not. Then the two examples above at 0.5 and 5. For the setter, 0.01 and 100 are accepted, while 0, a negative number, 100.5, NaN and infinity return false with the old spacing intact and no callback. Setting 0.5 twice should notify once. Because the value is static, each test has to put the default back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the 2D sketch drawing states. On Enter it captures the current sketch surface
  * and subscribes to graph and constraint events from GraphNodeConstraintManager, and on Exit it
- * unsubscribes. It gives derived states helpers to snap points to a unit grid, draw dimension
+ * unsubscribes. It gives derived states helpers to snap points to a grid whose spacing is shared
+ * by every state and can be changed at run time, draw dimension
  * lines between candidate corners, commit those corners as a closed node cycle, and add one node
  * with an edge to earlier nodes while recording undo entries. Static flags shared by every state
  * record whether an edit touched nodes that solid or split-map shapes depend on. When such an edit
@@ -49,6 +50,20 @@
         /// </summary>
         public static HashSet<int> ReferencedShapeIds { get; private set; } = new HashSet<int>();
 
+        /// <summary>
+        /// Distance in surface-local units between neighbouring grid points used by SnapToGrid.
+        /// Static, so a spacing chosen in one tool still applies after switching to another. It is
+        /// changed only through SetSnapGridSize, which keeps it between MinSnapGridSize and
+        /// MaxSnapGridSize.
+        /// </summary>
+        public static float SnapGridSize { get; private set; } = DefaultSnapGridSize;
+
+        /// <summary>
+        /// How near a point must be to a grid point to snap to it. It scales with the spacing, so
+        /// fine grids still leave room for free placement and coarse grids stay easy to hit.
+        /// </summary>
+        public static float SnapGridTolerance => SnapGridSize * SnapGridToleranceRatio;
+
         public GameObject FocusObj { get; set; }
         public CPoint CurrentMovingCPoint { get; set; }
 
@@ -71,6 +86,11 @@
         public static System.Action<float, float> OnSet2DBoundingBoxSize;
         public static System.Action<float, bool> OnRequestSet2DBoundingBoxSize;
         /// <summary>
+        /// Invoked with the new spacing after SnapGridSize has actually changed.
+        /// </summary>
+        public static System.Action<float> OnSnapGridSizeChanged;
+
+        /// <summary>
         /// The empty default means PlayFirstTimeTutorialVideo does nothing unless a derived state
         /// overrides this key or the caller passes an override.
         /// </summary>
@@ -106,11 +126,13 @@
         }
 
         /// <summary>
-        /// Converts the point to surface-local space, rounds x and z to the nearest whole unit
-        /// while keeping y, and snaps only if the point lies within 0.25 of that grid point. For
-        /// example, local (2.2,0,3.1) gives (2,0,3) at a distance of about 0.22, so it snaps;
-        /// (2.3,0,3.2) is about 0.36 away, so the original point is returned, round-tripped through
-        /// local space. With snapping off, the input is returned unchanged.
+        /// Converts the point to surface-local space, rounds x and z to the nearest multiple of
+        /// SnapGridSize while keeping y, and snaps only if the point lies within SnapGridTolerance
+        /// of that grid point. At the default spacing of 1 the tolerance is 0.25: local (2.2,0,3.1)
+        /// gives (2,0,3) at a distance of about 0.22, so it snaps; (2.3,0,3.2) is about 0.36 away,
+        /// so the original point is returned, round-tripped through local space. At a spacing of
+        /// 0.5 the tolerance is 0.125, and (2.45,0,3.05) snaps to (2.5,0,3). With snapping off, the
+        /// input is returned unchanged.
         /// </summary>
         protected (Vector3 position, bool isSnapped) SnapToGrid(Vector3 worldPosition)
         {
@@ -119,10 +141,10 @@
                 return (worldPosition, false);
             }
             Vector3 paintPosLocalized = DrawingManager.CurrentSketchSurface.transform.InverseTransformPoint(worldPosition);
-            Vector3 gridPointPos = new Vector3(Mathf.Round(paintPosLocalized.x / 1f) * 1f,
+            Vector3 gridPointPos = new Vector3(Mathf.Round(paintPosLocalized.x / SnapGridSize) * SnapGridSize,
                                                 paintPosLocalized.y,
-                                                Mathf.Round(paintPosLocalized.z / 1f) * 1f);
-            if (Vector3.Distance(paintPosLocalized, gridPointPos) <= 0.25f)
+                                                Mathf.Round(paintPosLocalized.z / SnapGridSize) * SnapGridSize);
+            if (Vector3.Distance(paintPosLocalized, gridPointPos) <= SnapGridTolerance)
             {
                 return (DrawingManager.CurrentSketchSurface.transform.TransformPoint(gridPointPos), true);
             }
@@ -537,6 +559,27 @@
             IsUserAllowingChange = to;
         }
 
+        /// <summary>
+        /// Changes the grid spacing for every 2D state. Returns false and keeps the current spacing
+        /// when the value lies outside MinSnapGridSize to MaxSnapGridSize. Setting the spacing it
+        /// already has returns true without notifying listeners.
+        /// </summary>
+        public static bool SetSnapGridSize(float to)
+        {
+            // Negating the in-range test also rejects NaN, which fails every ordered comparison.
+            if (!(to >= MinSnapGridSize && to <= MaxSnapGridSize))
+            {
+                return false;
+            }
+            if (to == SnapGridSize)
+            {
+                return true;
+            }
+            SnapGridSize = to;
+            OnSnapGridSizeChanged?.Invoke(SnapGridSize);
+            return true;
+        }
+
 
         /// <summary>
         /// An override key takes precedence over TutorialKey. A PlayerPrefs entry keyed by user ID
@@ -593,5 +636,17 @@
         }
 
         public const int DeselectControlPointFingerCount = 3;
+
+        /// <summary>
+        /// Grid spacing limits in surface-local units. Both limits are themselves valid spacings.
+        /// </summary>
+        public const float DefaultSnapGridSize = 1f;
+        public const float MinSnapGridSize = 0.01f;
+        public const float MaxSnapGridSize = 100f;
+
+        /// <summary>
+        /// Share of the grid spacing within which a point is pulled onto a grid point.
+        /// </summary>
+        private const float SnapGridToleranceRatio = 0.25f;
     }
 }
